The trend history on the metric detail screen is only a vertical list of text items. Someone looking at a metric cannot see the shape of the trend: whether it is rising, falling or flat, or how close recent points come to the warning and critical thresholds. They have to read and compare every number themselves. The series panel should open with a compact visual of the points. When the widget defines thresholds, they should appear on the same scale, and the threshold tiles should act as a key for it. The selected point should stand out in the visual just as it does in the list.

Today the series panel is a VerticalStackLayout holding one CreateListItem card per point. Each card carries the kicker "Trend point", the point label, the value formatted with the metric's unit, and a timestamp. The card at context.SeriesIndex gets the teal selection border. The list is wrapped by CreatePanel with a "Trend history" title and a "{count} points" meta. Nothing on the page shows the points relative to one another. The threshold panel shows Critical, Warning and Target as three plain stat tiles, and nothing connects those numbers to the series. A series like 40, 55, 70 with a warning at 75 only shows how close the climb is getting if the reader works it out.

I want a small bar chart at the top of the series panel's stack, above the list. It should be one bar per point and highlight the same SeriesIndex. Threshold reference lines should cross the bars when the widget has thresholds. Placing it inside the existing panel keeps the "Trend history" title and the point count as they are. It also means the chart inherits the constructor's guard: when Series.Count is zero, the whole panel is skipped. The chart reads series[0] for its axis caption, so it depends on that guard. I will say so in the constructor comment next to the check.

The file builds everything from stock MAUI views, so I will draw the chart the same way. A Grid of fixed height gets one star column per point. Each column holds a BoxView aligned to the bottom, with a HeightRequest equal to the scaled value. A custom drawable or a charting package would be more flexible, but it would bring a new dependency or a new rendering path into a page that is otherwise plain layout. Bars as BoxViews also go through the same visual tree the rendering tests walk. The height lives in a TrendChartHeight constant of 140, with a TrendChartMinimumBarHeight of 4, so the lowest point still shows a visible stub instead of disappearing.

For scaling I choose min-to-max normalisation rather than a zero baseline. Many dashboard metrics sit in a narrow band far from zero, such as an uptime percentage between 99.1 and 99.9. Against a zero baseline they would draw as identical full-height bars and hide the very trend the chart is for. ScaleToChart maps a value to 4 plus its ratio in the range times the remaining 136. The ratio is clamped to 0..1. A non-finite value gets the minimum stub. A collapsed range, where every value is equal, returns half the height, so a flat series reads as a flat row of mid-height bars rather than empty space.

Threshold values join the scale. ResolveChartRange takes the series values and the three threshold values together and returns the finite minimum and maximum. If nothing is finite, it returns (0, 0). The alternative is to scale only by the series and drop lines that fall outside it. But the question "how far am I from critical" matters most exactly when the series has not reached critical yet. The cost is that a very distant threshold compresses the bars. I accept that, because the line then correctly shows that the threshold is far away.

Worked through with values: a series of 40, 55, 70 with Critical 90, Warning 75 and Optimal 50 gives a range of 40 to 90. The bars come out at 4, 44.8 and 85.6 units tall. The warning line sits at 99.2, just above the last bar. The target line sits at 31.2, between the first two bars. The critical line sits at the top, with its bottom margin clamped to 138 so the 2-unit line stays inside the plot. Under the present code the same input produces three text rows, "40", "55" and "70", plus the tiles 90, 75 and 50, with no visual relation between them. A second case: a series of 12, 12, 12 with no thresholds gives a zero range, so every bar is 70 tall and no lines are drawn.

Each threshold line is a BoxView of height 2. It is bottom-aligned, spans every plot column and is pushed up by a bottom margin of the scaled value minus 1. It is also input-transparent. The lines are added after the bars so they draw on top. Their colors come from three static Color fields: a red for critical, an amber for warning and the selection teal for target. I give those colors names because the threshold tiles must use the very same values to act as a legend.

To make the tiles a legend, CreateStatCard gains an optional accentColor parameter that defaults to null. With a color, the card puts a short rounded swatch above the label. Without one, it builds exactly the label and value stack it builds now, so the four stat-grid tiles are unchanged. Only the threshold panel passes colors. The threshold panel still appears when the series is empty. In that case the swatches have no chart to key, but they stay harmless and consistent.

Bar coloring follows the list's selection logic. The bar whose index equals context.SeriesIndex is drawn in the selection teal at full opacity. The others use the metric's status color from ResolveStatusColor at 0.45 opacity. This mirrors how the list highlights only the selected item, and how the selected-point card takes its color from the metric's overall status. When SeriesIndex matches no position, no bar is emphasised. I will widen the existing comment about that so it covers bars as well as items.

Point values reach the formatter today through FormatValue(point.Value, unit), and I only need them as numbers for scaling. I convert each value with Convert.ToDouble, and the thresholds too. That works for whichever numeric type those properties probably are, without my assuming double. For the same reason, the range caption above the plot does not format computed doubles. While converting, I track the indexes of the lowest and highest points, then format the original point values through FormatValue with the metric's unit. The caption reads "Low … | High …" in the same style as the hero's "unit | status" line.

Below the plot sits a two-column axis row. The first point's label is start-aligned, and the last point's label is end-aligned when there is more than one point. Both are small, tail-truncated captions built by a CreateChartCaption helper, so long labels cannot push the layout wider. I do not label every bar: with dozens of points the labels would overlap, and the list right below already names each one.

These new labels are visible to anything that collects label texts from the page. The rendering tests build a page with SeriesIndex 0 and RowIndex 2 and read its texts. After this, that text set also contains the range caption and the first and last point labels, in addition to everything it holds now. No existing text changes or disappears. The list items, panel titles, point count and tile values all stay as they are.

Edge cases I have settled: a single-point series without thresholds gets a one-column plot, a collapsed range, a mid-height bar, and only the start-aligned axis caption. A non-finite value is left out of the range and drawn as a stub. A selected index beyond the series highlights nothing. A missing Thresholds leaves an empty threshold array, so the range uses the series alone and no lines are added. The chart is only ever built inside the non-empty series panel.

A test should pin down a few things. ScaleToChart should give 4 at the minimum, 140 at the maximum and 70 for a flat range. The 40/55/70 example should give the bar heights above. The range caption should name the lowest and highest points' formatted values. Only the bar at SeriesIndex should get full opacity. The threshold tiles should carry swatches while the stat-grid tiles do not.

@@ -6,7 +6,8 @@
  * shares one rounded, shadowed border style; CreatePanel, CreateListItem and CreateStatCard are
  * layered on top of it. Status strings are turned into colors and display text by
  * DashboardMetricDisplayFormatter. Phone idiom switches the stat and threshold grids to a single
- * column.
+ * column. The series panel opens with a bar chart of the points, scaled to their range, with the
+ * widget's thresholds drawn as reference lines whose colors match the threshold tiles.
  */
 using BelroRen.Mobile.Rendering;
 using BelroRen.Shared.Metadata;
@@ -19,6 +20,14 @@
 
 public sealed class MetricDetailPage : ContentPage
 {
+    private const double TrendChartHeight = 140;
+    private const double TrendChartMinimumBarHeight = 4;
+
+    // Shared by the chart's reference lines and the threshold tiles so the tiles act as a legend.
+    private static readonly Color CriticalLineColor = Color.FromArgb("#B42318");
+    private static readonly Color WarningLineColor = Color.FromArgb("#B54708");
+    private static readonly Color TargetLineColor = Color.FromArgb("#0F766E");
+
     /// <summary>
     /// A null context throws ArgumentNullException before any view is built. The order of the
     /// Children.Add calls fixes the vertical order on screen: hero, focus card, stats, then the
@@ -41,7 +50,8 @@
         content.Children.Add(CreateSelectedContext(context));
         content.Children.Add(CreateStatGrid(context));
 
-        // An empty series skips the panel entirely, so the page never shows a "0 points" list.
+        // An empty series skips the panel entirely, so the page never shows a "0 points" list or an
+        // empty chart; the trend chart reads the first point for its axis caption and relies on this.
         if (context.Metric.Series.Count > 0)
         {
             content.Children.Add(CreateSeriesPanel(context));
@@ -351,8 +361,12 @@
             Spacing = 10
         };
 
+        // The chart comes first so the shape of the trend is visible before individual points are
+        // read; it emphasises the same SeriesIndex as the list below.
+        stack.Children.Add(CreateTrendChart(context));
+
         // An index loop is used because each position is compared with context.SeriesIndex to
-        // highlight the selected point; when SeriesIndex matches no position, no item is
+        // highlight the selected point; when SeriesIndex matches no position, no item or bar is
         // highlighted.
         for (var index = 0; index < context.Metric.Series.Count; index++)
         {
@@ -370,6 +384,113 @@
             title: "Trend history",
             meta: $"{context.Metric.Series.Count} points",
             content: stack);
+    }
+
+    /// <summary>
+    /// Draws the series as one bar per point, scaled between the lowest and highest value on the
+    /// chart, so the shape of the trend reads at a glance. When the widget has thresholds they are
+    /// part of the scale and drawn as horizontal lines, so they stay inside the plot even when the
+    /// series never reaches them. The bar at context.SeriesIndex uses the selection teal at full
+    /// opacity; the others use the metric's status color, faded.
+    /// </summary>
+    private static View CreateTrendChart(DashboardMetricDetailContext context)
+    {
+        var series = context.Metric.Series;
+        var values = new double[series.Count];
+        var lowIndex = 0;
+        var highIndex = 0;
+
+        for (var index = 0; index < series.Count; index++)
+        {
+            values[index] = Convert.ToDouble(series[index].Value);
+
+            if (values[index] < values[lowIndex])
+            {
+                lowIndex = index;
+            }
+
+            if (values[index] > values[highIndex])
+            {
+                highIndex = index;
+            }
+        }
+
+        // Threshold values join the scale so their reference lines never fall outside the plot.
+        var thresholds = context.Widget.Thresholds;
+        var thresholdValues = thresholds is null
+            ? Array.Empty<double>()
+            : new[]
+            {
+                Convert.ToDouble(thresholds.Critical),
+                Convert.ToDouble(thresholds.Warning),
+                Convert.ToDouble(thresholds.Optimal)
+            };
+
+        var scaleValues = new double[values.Length + thresholdValues.Length];
+        values.CopyTo(scaleValues, 0);
+        thresholdValues.CopyTo(scaleValues, values.Length);
+        var (minimum, maximum) = ResolveChartRange(scaleValues);
+
+        var statusColor = DashboardMetricDisplayFormatter.ResolveStatusColor(context.Metric.Status);
+        var plot = new Grid
+        {
+            HeightRequest = TrendChartHeight,
+            ColumnSpacing = 6
+        };
+
+        for (var index = 0; index < values.Length; index++)
+        {
+            plot.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            plot.Add(
+                CreateChartBar(
+                    ScaleToChart(values[index], minimum, maximum),
+                    context.SeriesIndex == index,
+                    statusColor),
+                index,
+                0);
+        }
+
+        // Lines are added after the bars so they draw on top of them.
+        if (thresholds is not null)
+        {
+            AddThresholdLine(plot, thresholdValues[0], minimum, maximum, CriticalLineColor);
+            AddThresholdLine(plot, thresholdValues[1], minimum, maximum, WarningLineColor);
+            AddThresholdLine(plot, thresholdValues[2], minimum, maximum, TargetLineColor);
+        }
+
+        // Only the first and last labels are shown; the list below names every point.
+        var axis = new Grid
+        {
+            ColumnDefinitions =
+            [
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)
+            ],
+            ColumnSpacing = 12
+        };
+
+        axis.Add(CreateChartCaption(series[0].Label, TextAlignment.Start), 0, 0);
+        if (series.Count > 1)
+        {
+            axis.Add(CreateChartCaption(series[series.Count - 1].Label, TextAlignment.End), 1, 0);
+        }
+
+        // The caption formats the original point values so it matches the list's formatting.
+        var unit = context.Metric.Unit;
+        var rangeCaption = CreateChartCaption(
+            $"Low {DashboardMetricDisplayFormatter.FormatValue(series[lowIndex].Value, unit)} | High {DashboardMetricDisplayFormatter.FormatValue(series[highIndex].Value, unit)}",
+            TextAlignment.Start);
+
+        return new VerticalStackLayout
+        {
+            Spacing = 6,
+            Children =
+            {
+                rangeCaption,
+                plot,
+                axis
+            }
+        };
     }
 
     private static View CreateSummaryPanel(DashboardMetricDetailContext context)
@@ -418,11 +539,13 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         }
 
+        // Each tile carries a swatch in the same color as its reference line in the trend chart,
+        // so the tiles double as the chart's legend.
         var thresholdCards = new[]
         {
-            CreateStatCard("Critical", thresholds.Critical.ToString("0.##")),
-            CreateStatCard("Warning", thresholds.Warning.ToString("0.##")),
-            CreateStatCard("Target", thresholds.Optimal.ToString("0.##"))
+            CreateStatCard("Critical", thresholds.Critical.ToString("0.##"), CriticalLineColor),
+            CreateStatCard("Warning", thresholds.Warning.ToString("0.##"), WarningLineColor),
+            CreateStatCard("Target", thresholds.Optimal.ToString("0.##"), TargetLineColor)
         };
 
         for (var index = 0; index < thresholdCards.Length; index++)
@@ -575,32 +698,45 @@
 
     /// <summary>
     /// A small label-over-value tile used by both the stat grid and the threshold grid, drawn with
-    /// the default card colors.
-    /// </summary>
-    private static View CreateStatCard(string label, string value)
-    {
-        return CreateCard(
-            new VerticalStackLayout
-            {
-                Spacing = 4,
-                Children =
-                {
-                    new Label
-                    {
-                        Text = label,
-                        FontSize = 12,
-                        TextColor = Color.FromArgb("#5C6F73"),
-                        TextTransform = TextTransform.Uppercase
-                    },
-                    new Label
-                    {
-                        Text = value,
-                        FontSize = 18,
-                        FontAttributes = FontAttributes.Bold,
-                        TextColor = Color.FromArgb("#102A2E")
-                    }
-                }
+    /// the default card colors. An accent color adds a short colored swatch above the label; the
+    /// threshold grid uses it to key its tiles to the trend chart's reference lines.
+    /// </summary>
+    private static View CreateStatCard(string label, string value, Color? accentColor = null)
+    {
+        var stack = new VerticalStackLayout
+        {
+            Spacing = 4
+        };
+
+        if (accentColor is not null)
+        {
+            stack.Children.Add(new BoxView
+            {
+                Color = accentColor,
+                HeightRequest = 3,
+                WidthRequest = 28,
+                CornerRadius = 2,
+                HorizontalOptions = LayoutOptions.Start
             });
+        }
+
+        stack.Children.Add(new Label
+        {
+            Text = label,
+            FontSize = 12,
+            TextColor = Color.FromArgb("#5C6F73"),
+            TextTransform = TextTransform.Uppercase
+        });
+
+        stack.Children.Add(new Label
+        {
+            Text = value,
+            FontSize = 18,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Color.FromArgb("#102A2E")
+        });
+
+        return CreateCard(stack);
     }
 
     /// <summary>
@@ -662,4 +798,97 @@
         Grid.SetRow(cell, row);
         grid.Children.Add(cell);
     }
+
+    /// <summary>
+    /// One bottom-aligned bar of the trend chart. The selected bar uses the selection teal at full
+    /// opacity; the others use the status color, faded, so the selection stands out.
+    /// </summary>
+    private static View CreateChartBar(double height, bool isSelected, Color statusColor)
+    {
+        return new BoxView
+        {
+            Color = isSelected ? Color.FromArgb("#0F766E") : statusColor,
+            Opacity = isSelected ? 1 : 0.45,
+            HeightRequest = height,
+            CornerRadius = new CornerRadius(6, 6, 0, 0),
+            VerticalOptions = LayoutOptions.End
+        };
+    }
+
+    private static Label CreateChartCaption(string text, TextAlignment alignment)
+    {
+        return new Label
+        {
+            Text = text,
+            FontSize = 11,
+            TextColor = Color.FromArgb("#5C6F73"),
+            HorizontalTextAlignment = alignment,
+            LineBreakMode = LineBreakMode.TailTruncation
+        };
+    }
+
+    /// <summary>
+    /// A thin line across every plot column, raised from the bottom to the value's scaled height.
+    /// The bottom margin is clamped so the line stays inside the plot at the top of the range.
+    /// </summary>
+    private static void AddThresholdLine(Grid plot, double value, double minimum, double maximum, Color color)
+    {
+        var offset = Math.Clamp(ScaleToChart(value, minimum, maximum) - 1, 0, TrendChartHeight - 2);
+        var line = new BoxView
+        {
+            Color = color,
+            HeightRequest = 2,
+            Opacity = 0.8,
+            VerticalOptions = LayoutOptions.End,
+            Margin = new Thickness(0, 0, 0, offset),
+            InputTransparent = true
+        };
+
+        Grid.SetColumnSpan(line, Math.Max(1, plot.ColumnDefinitions.Count));
+        plot.Children.Add(line);
+    }
+
+    /// <summary>
+    /// Maps a value to a bar height between the minimum stub and the full chart height. A collapsed
+    /// range draws every bar at half height, and a non-finite value draws only the stub.
+    /// </summary>
+    private static double ScaleToChart(double value, double minimum, double maximum)
+    {
+        if (!double.IsFinite(value))
+        {
+            return TrendChartMinimumBarHeight;
+        }
+
+        var range = maximum - minimum;
+        if (range <= 0)
+        {
+            return TrendChartHeight / 2;
+        }
+
+        var ratio = Math.Clamp((value - minimum) / range, 0, 1);
+        return TrendChartMinimumBarHeight + ratio * (TrendChartHeight - TrendChartMinimumBarHeight);
+    }
+
+    /// <summary>
+    /// The finite minimum and maximum of the given values. Non-finite values are ignored, and with
+    /// no finite value at all the range collapses to (0, 0), which ScaleToChart treats as flat.
+    /// </summary>
+    private static (double Minimum, double Maximum) ResolveChartRange(double[] values)
+    {
+        var minimum = double.PositiveInfinity;
+        var maximum = double.NegativeInfinity;
+
+        foreach (var value in values)
+        {
+            if (!double.IsFinite(value))
+            {
+                continue;
+            }
+
+            minimum = Math.Min(minimum, value);
+            maximum = Math.Max(maximum, value);
+        }
+
+        return double.IsFinite(minimum) ? (minimum, maximum) : (0, 0);
+    }
 }
